The MAUI app tests repeat their own setup. Both tests build and release the app host in the same way, each window is created and type-checked by a copied line, and the first test mixes its plain assertions with a loop that carries a counter, a try block and an empty catch. That makes it hard to see which failures are tolerated and which fail the test. Please simplify the file so each piece of setup is stated once and the service check reads plainly. Every existing check, tolerance, threshold and message must stay as it is.

Both tests open with the same statement, a using declaration that calls MauiProgram.CreateMauiApp. The host is the one thing every test in this class needs, because the class exists to show that the app can be built off a device. Stating that setup inside each method means a third test would have to copy it too, and would have to remember the using as well as the call.

The more awkward part is the service check in the first test. It starts a counter at zero, walks the exported interfaces, asserts inside a try block, increments the counter, and ends in a catch whose body is empty. An empty catch looks like a swallowed error until one reads the filter, and a three-line comment has to explain why the assertion failure is not swallowed. The question asked of each interface is simple: does it resolve, or does it need a device? The control flow hides that question.

For the host I use what the test framework already provides. xUnit constructs a new instance of the test class for every test method and disposes it afterwards if it implements IDisposable. An instance field holding the app, with a Dispose that releases it, therefore gives each test its own host, just as the local declarations do. A shared fixture would also remove the repetition, but it would make both tests use one host, and a window created by one could then affect the other. I don't want a tidy-up to introduce that coupling.

Order matters here, because the static constructor installs the inline dispatcher and the comment above it says bound values need one. C# runs an explicit static constructor before the first instance of the class is created, and so before any instance field initialiser. The dispatcher is still in place when CreateMauiApp runs, even though the field stands above the static constructor in the text.

Release order holds too. In the first test the scope stays a local using declaration, so it is disposed when the method returns, and the framework disposes the app after that. Today the two using declarations unwind in the same sequence, scope first and then app. When an assertion fails, the scope is still released as the exception leaves the method, and the framework still calls Dispose. I also seal the class, as the nested dispatcher already is, so that a one-line Dispose is enough and no derived class has to be considered.

I considered making the scope a field as well, since the first test reads scope.ServiceProvider three times. The second test has no use for a scope, though, and would create one for nothing. A local variable for the provider is enough to shorten those reads. The application itself is still resolved from app.Services, not from the scope, so that assertion asks the same container as before.

For the loop, I move the attempt on a single interface into a private method that returns true when the service resolves and false when the failure needs a device. The test then becomes a count over the filtered types. The catch no longer has an empty body, because it has an answer to return, and the explanation of the null case sits beside the assertion it describes. Count with a predicate visits every element and runs at once, so no interface is skipped and the order of the exported types is unchanged.

Some values make the equivalence concrete. Suppose seven interfaces pass the filter and two of them throw the exception that NeedsTheDevice recognises. Under the present lines the counter goes up five times and the two others land in the empty catch, so resolved is 5 and the threshold of at least five holds. Under the new lines the method returns true five times and false twice, and Count gives 5. With three device-only failures, both versions give 4 and the test fails with the text "4 services resolved".

The case that must not drift is an interface nobody registered. GetService returns null for it, Assert.NotNull throws, and the filter asks NeedsTheDevice about that exception. Its type name is not the one looked for and it wraps no such exception, so the filter is false and the failure leaves the loop today. In the new method the same filter stands on the same try block, so the failure passes through the method and through Count, and ends the test. Returning false for a null service would be shorter, but it would turn a missing registration into a tolerated one, which is a loosened check.

Wrapped failures also keep their treatment. If a constructor fails and the container or another layer wraps the device exception, NeedsTheDevice follows InnerException until it finds the name or runs out. I leave that method alone, since its recursion is already short and its null test is what ends the walk.

In the second test, the two windows come from the same line written twice, differing only in the variable assigned. A local function that closes over the application and the activation state says this once. Keeping it local keeps the shared state visible, and that matters because the comment above the state explains that both windows come from it and that the pages must still differ. Each call still goes through CreateWindow on the application and still asserts the exact Window type, so window and other remain two separate results.

No new test is needed, because the existing assertions are what pin the behaviour down. They cover the app type, the platform type, the single collection, the threshold of five, the title bar and the distinct pages. The one comment that needs to follow the change is the summary at the top of the file, which should say where each test's app comes from. The test names stay, so anything that selects tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Tests that the MAUI app builds its host and windows off a device. A static constructor installs
- * an inline dispatcher before any test runs, so bound values update on the calling thread. The
- * first test resolves the app, the platform type, the one configured collection and every exported
+ * an inline dispatcher before any test runs, so bound values update on the calling thread. Every
+ * test has an app of its own, built with the test class instance and disposed with it. The first
+ * test resolves the app, the platform type, the one configured collection and every exported
  * service interface, tolerating only failures that need a device. The second creates two windows
  * and checks the title bar, that each window has its own page, and the BlazorWebView's host page
  * and root component.
@@ -25,40 +26,34 @@
 /// <summary>MauiProgram sets the static SettingProvider, so these run apart from the other tests.</summary>
 [CollectionDefinition(nameof(MauiAppTests), DisableParallelization = true)]
 [Collection(nameof(MauiAppTests))]
-public class MauiAppTests
+public sealed class MauiAppTests : IDisposable
 {
+    // xUnit creates one instance per test, so no two tests share an app. The static constructor
+    // below has always run by the time this is built.
+    private readonly MauiApp app = MauiProgram.CreateMauiApp();
+
     // Off a device MAUI has no dispatcher; bound values (the title bar's) need one.
     static MauiAppTests() => DispatcherProvider.SetCurrent(new InlineDispatcher());
+
+    public void Dispose() => app.Dispose();
 
     [Fact]
     public void TheAppStartsWithItsSettingsAndTheServicesThatNeedNoDevice()
     {
-        using var app = MauiProgram.CreateMauiApp();
         using var scope = app.Services.CreateScope();
+        var services = scope.ServiceProvider;
 
         Assert.IsType<Synevan.Bible.App.App>(app.Services.GetRequiredService<IApplication>());
-        Assert.Equal(PlatformType.MAUI, scope.ServiceProvider.GetRequiredService<IPlatformService>().Type);
-        var collection = Assert.Single(scope.ServiceProvider.GetRequiredService<IOptions<BibleClientConfig>>().Value.Collections);
+        Assert.Equal(PlatformType.MAUI, services.GetRequiredService<IPlatformService>().Type);
+        var collection = Assert.Single(services.GetRequiredService<IOptions<BibleClientConfig>>().Value.Collections);
         Assert.Equal(("official", "http://127.0.0.1:5071/manifest.json"), (collection.Id, collection.ManifestUrl));
 
         // Every service a page may inject resolves, or fails only on MAUI's file system (device only).
-        var resolved = 0;
         // Every exported interface in the assembly that declares IPlatformService is tried, except
         // IBibleFileService.
-        foreach (var type in typeof(IPlatformService).Assembly.GetExportedTypes().Where(t => t.IsInterface && t != typeof(IBibleFileService)))
-        {
-            try
-            {
-                // GetService returns null for an unregistered interface, so NotNull fails the
-                // test. That assertion failure is not swallowed, because only exceptions that
-                // NeedsTheDevice accepts are caught.
-                Assert.NotNull(scope.ServiceProvider.GetService(type));
-                resolved++;
-            }
-            catch (Exception e) when (NeedsTheDevice(e))
-            {
-            }
-        }
+        var resolved = typeof(IPlatformService).Assembly.GetExportedTypes()
+            .Where(t => t.IsInterface && t != typeof(IBibleFileService))
+            .Count(t => ResolvesOffTheDevice(services, t));
         // At least five services must resolve, so a run where nearly everything falls into the
         // device-only catch still fails.
         Assert.True(resolved >= 5, $"{resolved} services resolved");
@@ -67,14 +62,15 @@
     [Fact]
     public void EachWindowGetsTheTitleBarAndItsOwnMainPageShowingMainAtApp()
     {
-        using var app = MauiProgram.CreateMauiApp();
         var application = app.Services.GetRequiredService<IApplication>();
         // Both windows come from the same activation state; the NotSame check below shows the page
         // is still not shared between them.
         var state = new ActivationState(new MauiContext(app.Services));
 
-        var window = Assert.IsType<Window>(application.CreateWindow(state));
-        var other = Assert.IsType<Window>(application.CreateWindow(state));
+        Window CreateWindow() => Assert.IsType<Window>(application.CreateWindow(state));
+
+        var window = CreateWindow();
+        var other = CreateWindow();
 
         var titleBar = Assert.IsType<TitleBar>(window.TitleBar);
         Assert.Equal(("Synevan Bible", "Synevan Bible App", "v1.0"), (window.Title, titleBar.Title, titleBar.Subtitle));
@@ -84,6 +80,26 @@
         Assert.Equal("wwwroot/index.html", webView.HostPage);
         var root = Assert.Single(webView.RootComponents);
         Assert.Equal(("app", typeof(Main)), (root.Selector, root.ComponentType));
+    }
+
+    /// <summary>
+    /// Returns true when the service resolves and false when resolving it needs a device. An
+    /// unregistered service fails the test, and any other exception passes through.
+    /// </summary>
+    private static bool ResolvesOffTheDevice(IServiceProvider services, Type type)
+    {
+        try
+        {
+            // GetService returns null for an unregistered interface, so NotNull fails the test.
+            // That assertion failure is not swallowed, because only exceptions that
+            // NeedsTheDevice accepts are caught.
+            Assert.NotNull(services.GetService(type));
+            return true;
+        }
+        catch (Exception e) when (NeedsTheDevice(e))
+        {
+            return false;
+        }
     }
 
     // MAUI's (internal) NotImplementedInReferenceAssemblyException: the member works only on a device.
